Scores and achievement progress reported before sign-in has finished are silently thrown away. Sign-in is asynchronous, so a high score or achievement earned early in a session, or while the player is offline and the first attempt fails, never reaches the leaderboard or achievement list unless it is earned again later.

Reports made while not signed in should be kept for the rest of the session and sent automatically once sign-in succeeds. Only the best value per leaderboard or achievement needs to be kept. Show methods should still do nothing until sign-in succeeds.

Right now `ReportScore` and `ReportProgress` both begin with an early return when `successAuth` is false. `successAuth` is set to true only inside `ProcessAuthentication`, which is the callback passed to `Social.localUser.Authenticate`. That callback arrives some time after `Auth` returns. The game calls `Ranking.Auth()` and, elsewhere, `Ranking.ReportScore(LEADERBOARD, highScore)` and several `ReportProgress(..., 100.0)` calls. Any of those that run before the callback has set `successAuth` to true are lost. The same happens to everything reported after a failed sign-in that a later `ReAuth` eventually fixes. Nothing retries them, so the player's best result for that session never leaves the device.

Take one sequence as an example. `Auth()` is called, then `ReportScore("Board", 7)` and `ReportProgress("Medal", 50.0)` run before the callback, and then the callback comes back with success. Under the present lines both calls return at their first statement, and the board and the achievement stay untouched. Under the new lines the 7 and the 50.0 are held. When `ProcessAuthentication` sees success, it sends them through the normal report path.

I want each report method to remember what it was asked to send when it cannot send yet. Two dictionaries keyed by id will hold this, one of `long` for scores and one of `double` for progress. They need `System.Collections.Generic`, which the file does not import yet, so I add that `using`. I keep only the best value per id. For a score, a lower value never replaces a higher one. The game reports `highScore`, so I take higher as better, the usual case for these boards. For progress, a smaller percentage never replaces a larger one, because the Social API treats progress as 0 to 100 and never goes backwards. So `ReportScore("Board", 7)` followed by `ReportScore("Board", 5)` holds 7, and `ReportProgress("Medal", 50.0)` followed by `ReportProgress("Medal", 30.0)` holds 50.0. The memory used is bounded by the number of distinct ids, not by how often the game reports.

One other option is to queue every call in order in a list and replay the list exactly. That would send stale, lower values and grow without limit on a device that never signs in, for example Android with `UseSocial` stored as false, where `Auth` returns before activating Play Games. Another option is to save the held values in `PlayerPrefs` so they survive a restart. I am not doing that. The game already keeps its own high score and reports it again, and adding new stored keys would add a saved format for little gain. The held values live only in memory, and I say so in a comment.

Sending happens in a new private method called from `ProcessAuthentication` after the `Debug.Log`, and only when `successAuth` is true. That line sits below the early return for platforms other than iPhone and Android. So in the editor or on a desktop build nothing is flushed, which matches how those platforms never set `successAuth`. Reports there are still held, but only one entry per id, so this stays harmless. The method copies both dictionaries into lists, clears them, and then calls `ReportScore` and `ReportProgress` for each entry. Because `successAuth` is already true at that point, each call goes straight to the existing platform branch. It clears `successReport`, sends, and lets the callback set it, exactly as a direct call does. Copying first means the dictionaries are never walked while something could change them.

A failed sign-in does not flush. The failure branch still stores `UseSocial` as false and saves, so the held values simply wait. If a later `ReAuth` or `Auth` succeeds in the same session, they go out then. `SignOut` sets `successAuth` to false, so reports made after it are held too, and a later successful sign-in sends them. I think that is the natural reading of "send when signed in", and `SignOut` itself needs no change. Before a sign-out `successAuth` was true, so nothing was pending at that moment anyway.

One edge case needs care. Today, `ReportScore(null, ...)` made before sign-in just returns. A dictionary would throw on a null key. To keep that call harmless, the held branch returns without storing when `id` is null. The calls in the game pass constants, so this only preserves the old silent behaviour for odd input.

`successReport` keeps its meaning. A held call returns before the line that clears it, just as the early return did before, so the value a caller polls is unchanged until a real send happens. After a successful sign-in, the flushed reports reset and then set it through their callbacks. The game's check of `Ranking.successReport` to re-enable its leaderboard button therefore reacts to the flushed score the same way it reacts to a direct one.

The show methods keep their early return on `successAuth`. Opening a UI later makes no sense, and the task asks for nothing there. The file header says every show or report method returns early until sign-in succeeds. That is no longer true for the report methods, so I rewrite that sentence to say reports are held, best value per id, in memory only, and sent once sign-in succeeds. The rest of the header stays accurate.

For tests, the existing sequence where `Auth` fails, `Assert.False(Ranking.successAuth)` holds, and `ReportScore("Board", 9)` follows should still send nothing. A new case should then complete a successful sign-in and check that exactly one score of 9 reaches "Board". It should also check that two held scores of 7 and 5 produce a single report of 7, that held progress of 50.0 and 30.0 produces one report of 50.0, and that a failed sign-in leaves the held values in place for a later success. A null id before sign-in should not throw.

Nothing callers use is renamed or removed. `Auth`, `ReAuth`, `SignOut`, both `ShowLeaderboardUI` overloads, `ShowAchievementsUI`, `ReportScore`, `ReportProgress` and the four public flags keep their signatures. The only difference a caller can see is that reports made before sign-in are now delivered later instead of being dropped.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Social API for leaderboards and achievements, using Game Center on iOS and Google
  * Play Games elsewhere. Auth must run first, because its callback sets successAuth and every show
- * or report method returns early until that is true. A failed sign-in stores UseSocial as false,
+ * method returns early until that is true. Scores and achievement progress reported before then
+ * are held in memory only, keeping the best value per id, and sent once sign-in succeeds; they are
+ * lost if the app quits first. A failed sign-in stores UseSocial as false,
  * so later Auth calls on Android skip sign-in, while iOS always tries again. Report callbacks set
  * successReport asynchronously, so it reads false right after a report call until the result
  * arrives.
@@ -11,6 +13,7 @@
 using UnityEngine.SocialPlatforms;       // プラットフォームサービス参照のため
 using UnityEngine.SocialPlatforms.GameCenter;
 using GooglePlayGames.BasicApi;
+using System.Collections.Generic;
 public static class Ranking {
 	public static bool successAuth = false;
 	public static bool successReport = false;
@@ -19,6 +22,12 @@
 	/// one.
 	/// </summary>
 	public static bool authing = false;
+	/// <summary>
+	/// Reports made while successAuth is false, keyed by leaderboard or achievement id. Only the
+	/// best value per id is kept, and nothing here is saved, so the values last for this session.
+	/// </summary>
+	static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	static Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 
 
 	public static void Auth(){
@@ -52,6 +61,18 @@
 			PlayerPrefs.Save();
 		}
 		Debug.Log("AUTH = Nam:" + Social.localUser.userName + "/ID:" + Social.localUser.id + "/IsUnderage:" + Social.localUser.underage + "[" + (success?"SUCCESS!":"FAILURE") + "]");
+		// A failed sign-in keeps the held reports for a later successful one.
+		if(successAuth)	SendPendingReports();
+	}
+	static void SendPendingReports(){
+		// Taken out of the queue before sending; successAuth is already true here, so each call
+		// below reports at once instead of being held again.
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+		List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+		pendingScores.Clear();
+		pendingProgress.Clear();
+		foreach(KeyValuePair<string, long> s in scores)		ReportScore(s.Key, s.Value);
+		foreach(KeyValuePair<string, double> p in progress)	ReportProgress(p.Key, p.Value);
 	}
 	
 	public static void SignOut(){
@@ -75,7 +96,13 @@
 		}
 	}
 	public static void ReportScore(string id, long score){
-		if(!successAuth)return;
+		if(!successAuth){
+			// Held until sign-in succeeds; a lower score never replaces a higher one.
+			if(id == null)	return;
+			long held;
+			if(!pendingScores.TryGetValue(id, out held) || held < score)	pendingScores[id] = score;
+			return;
+		}
 		// Cleared first so callers can wait for the callback to set it.
 		successReport = false;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -97,7 +124,13 @@
 		Social.ShowAchievementsUI();
 	}
 	public static void ReportProgress(string id, double prg){
-		if(!successAuth)	return;
+		if(!successAuth){
+			// Held until sign-in succeeds; progress never goes back, so the larger value is kept.
+			if(id == null)	return;
+			double held;
+			if(!pendingProgress.TryGetValue(id, out held) || held < prg)	pendingProgress[id] = prg;
+			return;
+		}
 		successReport = false;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			// On iOS Game Center's completion banner is enabled too.
